The QA panel button tests press every control exactly once. That cannot tell a counter that adds from one that assigns a fixed value. It cannot tell a checkbox that toggles from one that only ever clears its flag, and it never shows that a reset is harmless when pressed again. QA press these buttons repeatedly, so those mistakes would go unnoticed.

The suite should also press selected controls several times from the same prepared state. Counters should keep adding, toggles should come back to where they started, and resets and one-way buttons should hold their one-press value.

Today the button coverage comes from the Hooks table and the single theory that runs it. Each row builds a panel, clicks the toggle button, steps a frame, runs Prepare, clicks one control once, waits a quarter second and compares a probe with an expected value. The file header says this too: "The one theory runs each row on its own panel." Every row therefore describes the effect of exactly one press from Prepare's state.

One press is weak evidence for several kinds of button. Take "+10 Tickets". Prepare sets `GameEventsManager.Instance.tickets` to 5, and the row expects 15. A button that sets tickets to 15, or to the prepared value plus ten once and then ignores later presses, passes that row just as well as a correct one. "Non-Buyer Score -10" and "+10" start from 50 and expect 40 and 60, and the same doubt applies. So does the ambassador " + " button, which takes level 2 to 3.

Checkboxes have the same gap. The Debug HUDs checkboxes #0 to #2 expect `Hack_ShowLogs`, `Hack_ShowWarns` and `Hack_ShowError` to be false after one click. The Store checkbox expects `ScratchCardHandler.toggleIter` true, and "toggle long sess enable" expects `longSessionEnable` true. A handler that assigns the constant instead of flipping the flag satisfies every one of these rows. The reset buttons ("Clear 3-Star", "Reset More Games Bonus", "RESET Achiev Levs", "Reset Game Events", "RESET" in Reel Cheats, "Reset LT Perks", "Reset Machine Levels") and the one-way buttons ("Max out Vault!", "Collect Ambassador Rwrd") are never shown to be safe when pressed a second time. A second press on an already empty list or a zero count is exactly where an index or a subtraction tends to go wrong.

I want a second table beside Hooks. Its rows add a press count to the same shape: control, section, presses, probe, expected. A new theory runs each row on a panel arranged exactly as for Hooks and presses the control that many times. Reusing the `Func<DebugPanelToolsTests, object>` probes means the existing shorthands (`Queen`, `Ambassador`, `LTOs` and so on) work unchanged.

The setup in the Hooks theory should not be copied into the new theory. That setup is the choice of scene by section, the long Build call with its seven manager types, the toggle click, the frame step and Prepare. Copies would drift apart. So I move it into a private helper that both theories call. The lookup that turns "ScriptedCheckbox#n" into the section's nth object of that name, or otherwise into a button by its text, moves into a second helper that returns the GameObject to click. `Button(control, section)` already appears as one arm of a conditional whose other arm is a GameObject, so it yields a GameObject and the helper can return that type. The Hooks theory then shrinks to arrange, click, step and assert. Its behaviour is identical, including the quarter-second wait and its comment about Send All.

Another option is to give Hooks an optional press-count column. That would change the signature of the existing theory and every one of its roughly eighty rows, which is noise with no gain. A separate table keeps Hooks readable as the "what one press does" catalogue and makes the new table explicitly about repetition.

In the new theory I look the control up again before every press. The D.Log test shows that at least one section rebuilds itself after a press, so a GameObject captured before the first click could be a destroyed copy by the second. After each click I step the same quarter second Hooks uses. That leaves any coroutine or delayed handler the same time to settle, so a second press is never judged against a half-finished first one.

For the counters I use three presses, because three separates "adds each time" from both "assigns once" and "adds once then sticks". From 5 tickets, "+10 Tickets" three times gives 35 and "-9 Tickets" gives -22. The latter also keeps pinning the existing point that the count is not floored at zero. The non-buyer score goes from 50 to 20 and to 80, both still well inside any plausible 0 to 100 range. The ambassador level goes from 2 to 5. "Refresh Complimentary VIP Perks" is pressed against the window Prepare opens. Hooks expects one refresh, so three presses should read 3.

Toggles get two presses. The expected value is then the opposite of the Hooks value: Hack_ShowLogs, Hack_ShowWarns and Hack_ShowError read true, toggleIter reads false and longSessionEnable reads false. This has a useful side effect. These flags are static and Dispose here does not reset them, so the Hooks rows probably rely on the base cleanup or Build to restore them. A row that presses twice leaves each flag where it found it, so the new rows cannot disturb Hooks rows that run after them.

Resets and one-way buttons get two presses and must read what one press gives in Hooks. That is 0 saved wins, 0 machine levels, 0 installed games, 0 achievement level, 0 tickets, 0f win progress, an empty LTO list, a vault prize of 1000000000m and a reward flag of false.

I leave several candidates out on purpose. The Sampling buttons and "Next Spin = Jackpot" hide the tweak panel, and Click may not reach a control under a hidden panel. "+50% wins" and "+1k% wins" take 1 to 1.5 and 11, which fits both adding and multiplying, so I cannot honestly state a three-press value. "add engagement day" starts from whatever `incentiveDay` holds, and Prepare does not set it. "Reset Donations Received" and "RESTART GAME" start an exit countdown. The Daily Goals buttons open popups and drain a queue, which makes a second press depend on window state I cannot pin down from here.

Other text has to change with this. The file header's "The one theory" becomes false, so the header now describes both theories and what the Repeats table shows. The Hooks theory's summary now says the panel comes from the shared helper. Prepare's comments explain the starting values by the results they produce, so the non-buyer score, ticket and ambassador comments gain their three-press results next to their one-press ones. That keeps Prepare the single place that explains why each starting value was chosen.

Some things should not change. Prepare's values stay the same, and no Hooks row, expected value or check is touched. The scene choice for "Main Menu/Lobby" moves into the helper unchanged, even though no Repeats row uses that section today. The Hooks theory still asserts once, after one click and a quarter second, so every existing row means what it meant before.

@@ -3,8 +3,10 @@
  * static and singleton state they change. Each test seeds that state, calls Build, presses
  * controls by label and section, steps frames or seconds, and then reads labels or fields back.
  * The Hooks table pairs each remaining control with a probe lambda and the value the probe should
- * read once Prepare has put every subsystem in a known state. The one theory runs each row on its
- * own panel. Dispose clears static state these tests leave behind before the base cleanup runs.
+ * read once Prepare has put every subsystem in a known state. The Hooks theory runs each row on
+ * its own panel. The Repeats table presses a control several times on such a panel, so counters
+ * are seen adding up, toggles flipping back and resets staying put. Dispose clears static state
+ * these tests leave behind before the base cleanup runs.
  */
 using System;
 using System.Collections;
@@ -321,14 +323,78 @@
 	};
 
 	/// <summary>
-	/// This runs once per Hooks row, and each row calls Build for its own panel before pressing its
-	/// control.
+	/// This runs once per Hooks row, and each row gets its own panel from Arrange before pressing
+	/// its control.
 	/// </summary>
 	[Theory]
 	[MemberData(nameof(Hooks))]
 	public void EveryOtherButtonReachesItsSubsystemAndChangesItsState(string control, string section, Func<DebugPanelToolsTests, object> state, object expected)
 	{
-		// The Main Menu/Lobby row is built in the lobby scene and every other row in a game scene
+		Arrange(section);
+		Click(Control(control, section));
+		// Expected values hold a quarter second after the click; Send All, for instance, is
+		// expected to have posted 2 notifications by then.
+		EngineHost.StepSeconds(0.25f);
+		Assert.Equal(expected, state(this));
+	}
+
+	/// <summary>
+	/// Controls pressed more than once: button text or checkbox as in Hooks, section, how many
+	/// presses, the state they change and what it becomes from the state Prepare sets. Counters are
+	/// pressed three times and must keep adding. Toggles are pressed twice and must come back to
+	/// where they were, the opposite of their Hooks value. Resets and one-way buttons are pressed
+	/// twice and must read what one press gives in Hooks.
+	/// </summary>
+	public static TheoryData<string, string, int, Func<DebugPanelToolsTests, object>, object> Repeats => new()
+	{
+		{ "Non-Buyer Score -10", "Plugin Tracker", 3, t => AdsNonBuyerScore.Instance.Score, 20 },
+		{ "Non-Buyer Score +10", "Plugin Tracker", 3, t => AdsNonBuyerScore.Instance.Score, 80 },
+		{ "+10 Tickets", "Game Events", 3, t => GameEventsManager.Instance.tickets, 35 },
+		{ "-9 Tickets", "Game Events", 3, t => GameEventsManager.Instance.tickets, -22 },
+		{ " + ", "Ambassador", 3, t => Ambassador.level, 5 },
+		{ "Refresh Complimentary VIP Perks", "Store", 3, t => Object.FindObjectOfType<VIPComplimentaryPerkWindow>().refreshes, 3 },
+		{ "toggle long sess enable", "RNG God", 2, t => SlotsRNGGod.longSessionEnable, false },
+		{ "ScriptedCheckbox#0", "Debug HUDs", 2, t => ScriptedDebugPanelContent.Hack_ShowLogs, true },
+		{ "ScriptedCheckbox#1", "Debug HUDs", 2, t => ScriptedDebugPanelContent.Hack_ShowWarns, true },
+		{ "ScriptedCheckbox#2", "Debug HUDs", 2, t => ScriptedDebugPanelContent.Hack_ShowError, true },
+		{ "ScriptedCheckbox#0", "Store", 2, t => ScratchCardHandler.toggleIter, false },
+		{ "Clear 3-Star", "Resets", 2, t => BigWinCollectionsManager.SavedWins.Count, 0 },
+		{ "Reset Machine Levels", "Resets", 2, t => Object.FindObjectOfType<MachineLeveling>().machineLevels.Count, 0 },
+		{ "Reset More Games Bonus", "Resets", 2, t => MoreGamesBonusManager.gamesInstalled, 0 },
+		{ "RESET", "Reel Cheats", 2, t => Queen.winProgress, 0f },
+		{ "Reset Game Events", "Game Events", 2, t => GameEventsManager.Instance.tickets, 0 },
+		{ "RESET Achiev Levs", "Achievement Levels", 2, t => AchievementLevelingManager.level, 0 },
+		{ "Reset LT Perks", "Store", 2, t => LTOs, "" },
+		{ "Max out Vault!", "Store", 2, t => TheVaultController.Instance.prize, 1000000000m },
+		{ "Collect Ambassador Rwrd", "Ambassador", 2, t => Ambassador.rewardCollected, false },
+	};
+
+	/// <summary>
+	/// This runs once per Repeats row on a panel arranged as for Hooks. Each press is followed by
+	/// the same quarter second, so no press is judged while the one before is still settling.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Repeats))]
+	public void RepeatedPressesKeepCountingTogglesFlipBackAndResetsHold(string control, string section, int presses, Func<DebugPanelToolsTests, object> state, object expected)
+	{
+		Arrange(section);
+		for (int i = 0; i < presses; i++)
+		{
+			// The control is found again before each press, because a press may rebuild its
+			// section, as Remove Filter does in the first test.
+			Click(Control(control, section));
+			EngineHost.StepSeconds(0.25f);
+		}
+		Assert.Equal(expected, state(this));
+	}
+
+	/// <summary>
+	/// Builds the panel a Hooks or Repeats row is pressed on, shows it and puts the subsystems in
+	/// the state Prepare sets.
+	/// </summary>
+	void Arrange(string section)
+	{
+		// A Main Menu/Lobby row is built in the lobby scene and every other row in a game scene
 		// with a three-reel Blazing Factory, because the first test shows Reel Cheats and Blazing
 		// Factory only there.
 		Build(section == "Main Menu/Lobby" ? Game.GameScenes.Lobby : Game.GameScenes.game, Machine(SlotMachine.MachineType.BlazingFactory, 3),
@@ -336,15 +402,16 @@
 		Click(panel.toggleButton.gameObject);
 		EngineHost.Step(); // shown a frame, as QA sees it: a checkbox takes clicks once started
 		Prepare();
+	}
+
+	/// <summary>The object a row's control names in its section.</summary>
+	GameObject Control(string control, string section)
+	{
 		string[] checkbox = control.Split('#');
 		// A control such as ScriptedCheckbox#1 splits into a name and an index, which picks the
 		// second object with that name under the section. Any control without a # is found as a
 		// button by its text.
-		Click(checkbox.Length > 1 ? Under(Section(section)).Where(t => t.name == checkbox[0]).ElementAt(int.Parse(checkbox[1])).gameObject : Button(control, section));
-		// Expected values hold a quarter second after the click; Send All, for instance, is
-		// expected to have posted 2 notifications by then.
-		EngineHost.StepSeconds(0.25f);
-		Assert.Equal(expected, state(this));
+		return checkbox.Length > 1 ? Under(Section(section)).Where(t => t.name == checkbox[0]).ElementAt(int.Parse(checkbox[1])).gameObject : Button(control, section);
 	}
 
 	[Fact]
@@ -380,7 +447,8 @@
 		PluginObserverManager.Instance.Status(PluginObserverManager.ObserverType.AdNetwork)["AppLovin"] = "no fill";
 		PluginObserverManager.Instance.Status(PluginObserverManager.ObserverType.PurchaseBridge)["Google"] = "";
 		com.pririto.helpers.ActivityHelper.gitHubLog = "v2\nfix";
-		// A score of 50 makes the -10 and +10 buttons read 40 and 60.
+		// A score of 50 makes the -10 and +10 buttons read 40 and 60, and 20 and 80 after three
+		// presses.
 		AdsNonBuyerScore.Instance.Score = 50;
 		LogStash.events["amplitude"] = new List<TrackedEvent> { new TrackedEvent { name = "Spin Win" } };
 		PlayerPrefs.SetString("amplitude", "spins=3");
@@ -399,7 +467,7 @@
 		Queen.winProgress = 1;
 		SlotsRNGGod.lastAppVersion = "1.0";
 		// Starting from 5 tickets, +10 gives 15 and -9 gives -4, so the count is not floored at
-		// zero.
+		// zero. Three presses give 35 and -22.
 		GameEventsManager.Instance.tickets = 5;
 		// With day 3 and goal set 2, New Day expects day 4 with set 0, and Next Goals expects set
 		// 3.
@@ -417,8 +485,8 @@
 		DefaultHandler<TimedSalesHandler>.Instance.GrantSale(SaleType.TimedSale1_Jackpot, 1, 0f);
 		DefaultHandler<TimedSalesHandler>.Instance.GrantSale(SaleType.TimedSale8_2xXP, 0, 0f);
 		Sales.hackedSale = 3;
-		// Level 2 makes the plus button give 3, and the reward flag starts set so Collect can be
-		// seen clearing it.
+		// Level 2 makes the plus button give 3, and 5 after three presses. The reward flag starts
+		// set so Collect can be seen clearing it.
 		Ambassador.level = 2;
 		Ambassador.rewardCollected = true;
 		Type("ambTextField", "AB12");
